The label of an EDD vector can change after the vector has been created, but nothing tells the code that displays the vector. Anyone showing the label has to read it again and compare, or risk leaving an outdated caption on screen. We want a vector to announce that its label has changed, so a view can refresh just that caption. The announcement should come only when the label really differs, with null and empty still counting as the same label, and the new label must already be readable by then. Existing callers should keep working unchanged.

SetLabel is a plain write today. It turns null or empty into string.Empty, stores the result in _Label and returns. The value is right afterwards, but the object gives no sign that anything happened. Code that read Label earlier to draw a caption keeps the old text until something else makes it read again.

This matters because labels do arrive late. SdkGridVectorsObserver creates a vector with string.Empty as its label, and later calls SetLabel with labelObserver.Value when that value differs from the current Label. The component that learns about the new text is therefore not necessarily the one that draws it, and the vector is the one object both sides probably hold. That makes it the natural place for the signal.

I settle on an ordinary LabelChanged event of type EventHandler, raised from SetLabel. INotifyPropertyChanged is the obvious alternative, since System.ComponentModel is already imported, but it promises notification for the object's properties in general, and I only want to make a promise about the label. Raising the event in the observer instead would cover only that one route, while SetLabel is public and can be called from anywhere. EventHandler needs the System namespace, so that import comes along. I leave IEddVector alone, because adding a member there would break any other implementer; a subscriber that holds only the interface has to cast to EddVector first.

The signal has to depend on the normalized value, not on the raw argument. The caller's check is a string.Equals between Label and labelObserver.Value, so with an empty Label and a null value it sees a difference and calls SetLabel(null). Nothing changes for a reader of Label in that case, and an event there would be a false alarm. So I compute the normalized text first, compare it with _Label, and only store and raise when they differ. If the field still holds null because nothing has been assigned yet, the comparison with string.Empty also counts as a difference, so the guarantee that the label is never null after the call stays true.

Take a vector whose label is "Point". SetLabel("Travel %") stores the new text under the present lines and returns silently; under the new ones it stores the same text and then raises LabelChanged once, and a handler reading Label gets "Travel %". Calling SetLabel("Travel %") a second time merely rewrites the same value today, and will do nothing at all afterwards. For a vector with an empty label, SetLabel(null) leaves string.Empty in place both before and after, and no event is raised.

Order matters inside the method. The field is assigned before the event goes out, so a handler sees the new label, and a handler that calls SetLabel again with that same label does not recurse. A handler that throws lets its exception reach whoever called SetLabel, though the label is already stored by then. With no subscriber there is nothing to call, so existing callers get the result they get now. The event arrives on the thread that calls SetLabel, so a view that needs its own UI thread must switch to it itself; I say so in the event's comment.

I keep the raising method private instead of protected and virtual. The constructor probably goes through SetLabel as well, and a virtual call at that point would run a derived class's code before its own constructor body. Nobody can have subscribed during construction, so the initial label is never announced, which suits a view that reads Label when it first receives the vector. One duty falls on subscribers: when a vector is replaced by a new one, they have to attach to the new instance, because the event belongs to the object and not to its position in the grid.

Tests should pin down that a real change raises the event exactly once, with the vector as sender and the new text already in Label. They should also check that setting the same text raises nothing, that null on an empty label raises nothing, and that going from "Point" to null raises once and leaves string.Empty. A last case should call SetLabel with no subscriber and confirm that only the label changes.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.GenericUI.Data.EddDataTypes
 {
+    using System;
     using System.ComponentModel;
     using CoDIA.Infrastructure.DesignByContract;
     using CoDIA.Infrastructure.Logging;
@@ -46,6 +47,18 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after the label of the Vector has changed. The 'Label' property already returns the
+        /// new text when the handlers are called.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called on the thread that sets the label. Setting an equal label does not
+        /// raise the event.
+        /// </remarks>
+        public event EventHandler LabelChanged;
+        #endregion
+
         #region Properties
         /// <see cref="IEddVector.Label"/>
         public string Label
@@ -60,14 +73,21 @@
         }
 
         /// <summary>
-        /// Sets the label for Vector.
+        /// Sets the label for Vector and raises 'LabelChanged' if the label differs from the current one.
         /// </summary>
         /// <param name="label">Label for the Vector. 'null' value is converted into empty string.</param>
         public void SetLabel(string label)
         {
             // Label is never null after this, which keeps the == comparison in Equals consistent.
-            _Label = string.IsNullOrEmpty(label) ? string.Empty :
-                                                   label;
+            string newLabel = string.IsNullOrEmpty(label) ? string.Empty :
+                                                            label;
+
+            // The converted text is compared, so null against an empty label is not a change.
+            if (_Label != newLabel)
+            {
+                _Label = newLabel;
+                RaiseLabelChanged();
+            }
         }
 
         /// <summary>
@@ -82,6 +102,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises the 'LabelChanged' event.
+        /// </summary>
+        private void RaiseLabelChanged()
+        {
+            // The local copy stays valid if the last handler is detached in the meantime.
+            EventHandler handler = LabelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Determines whether the specified 'Object' instances are considered EDD additional information.
         /// </summary>
